Several camera tests can pass without the behaviour they describe. The closed-link photo tap is documented to give only the connect toast, but nothing checks that no photo or shutter sound happens, or that the phone-side photo leaves the card count alone. The focus test checks that recording ended without first checking that it ever started, and never checks that regaining focus leaves it off. The no-head test reads a PlayerPrefs key that may still hold 1 from an earlier run. These tests should fail when the behaviour breaks.

The file's tests lean on negative and end-state assertions, and a few of those hold whether or not the code under test did anything. I want each of them to state what the test's own comment claims, and to put the state in place before asserting that it changed.

In the photo test, the doc comment says that with the client closed the tap gives only the connect toast. The test counts that toast as 2 and then moves straight to Device.CreateClient(). If the closed-link tap also took a card photo, both later checks would still fail, but a phone-side photo or a stray shutter sound on the closed link would go unnoticed. I add zero counts for "SD card photo", "Phone-side photo" and "Sound: shutterClip" right after the toast check. After the card goes offline, the test checks for one phone-side photo and never checks that the card photo count stays at 1. A tap that took both kinds of photo would pass. Logged matches by substring, which the nearby comment about the longer "Photo saved to the SD card" lines suggests. "SD card photo" does not occur inside "Toast: Photo saved to the SD card", so asserting that it is still 1 is safe.

The focus test is the clearest case. It runs the offline setting, the record tap and "focus false" in one Run. It then asserts that the stream, IsRecording and the mark are all false. If the record tap never started anything, that assertion passes anyway. I split the Run so the test first asserts that the stream is open, IsRecording is true and "recodingGroup" is active, and only then sends "focus false". The comment also says that regaining focus reopens only the stream, but only IsRTStreamOpened is checked. I add an assertion after "focus true" that IsRecording is false and the mark is still hidden. I keep the original order of events, so the test still sends the same taps in the same order.

One assumption: the record tap here comes without a preceding "tap previewButton". The preview test's comment says that entering opens the stream, so phone recording should have a stream to run over. If that assumption is wrong, the new precondition check is what will show it, and that is the point of adding it.

The phone recording test ends by closing the client and tapping record. Its comment says the tap "starts nothing", but only IsRecording is checked. If the mark appeared without a recording, the test would miss it. I widen that single assertion to IsRecording or an active "recodingGroup", in the same style the test already uses a few lines earlier after stopping.

The no-head test asserts PlayerPrefs.GetInt("fyd_noHeadMode") equals 1 after leaving the screen. PlayerPrefs outlive a test run, so once any run has written 1, this passes even if saving on scene change is broken. I set the key to 0 before entering. I take the "scene DHUFOMainScene" step out of the Enter call and assert the key is still 0 after the tap but before the scene change, then assert 1 after it. That pins down both halves of the comment: the value is 1, and it is written when the scene changes. Setting 0 first also means Enter probably starts with no-head off, so one tap turns it on.

Some example values. With a stale key, the present test reads 1 whether or not saving works. With the new lines it reads 0 before "scene DHUFOMainScene" and needs a real write to reach 1. If the offline photo tap logged both a card photo and a phone-side photo, the present test would show "SD card photo" at 2 unchecked and pass. Now it fails on the expected count of 1.

Nothing here changes which taps the tests send or loosens any existing check. Every new assertion uses helpers the file already calls in the same way: Logged, Active, Device and Snap.rtPlayControl. The only new call is PlayerPrefs.SetInt, from UnityEngine, which is already imported and already used through GetInt.

@@ -31,6 +31,10 @@
         Device.CloseClient();
         Run("tap photoButton");
         Assert.Equal(2, Logged("Toast: Please connect to the drone first"));
+        // Only the toast: no photo of either kind and no shutter sound while the link is closed.
+        Assert.Equal(0, Logged("SD card photo"));
+        Assert.Equal(0, Logged("Phone-side photo"));
+        Assert.Equal(0, Logged("Sound: shutterClip"));
         Device.CreateClient();
         Run("tap photoButton");
         Assert.Equal(1, Logged("SD card photo"));
@@ -38,6 +42,8 @@
         Assert.Equal(2, Logged("Toast: Photo saved to the SD card"));
         Run("set jieLiDeviceObj(Clone) sdCardState offline", "tap photoButton");
         Assert.Equal(1, Logged("Phone-side photo"));
+        // The phone-side photo replaces the card photo and does not add a second one.
+        Assert.Equal(1, Logged("SD card photo"));
         // An exact comparison keeps the longer "Photo saved to the SD card" lines out of this
         // count.
         Assert.Equal(2, Engine.log.FindAll(l => l == "Toast: Photo saved").Count);
@@ -97,7 +103,7 @@
         // nothing.
         Device.CloseClient();
         Run("tap recordButton");
-        Assert.False(Device.IsRecording);
+        Assert.False(Device.IsRecording || Active("recodingGroup"));
         Assert.Equal(2, Logged("Toast: Please connect to the drone first"));
     }
 
@@ -189,18 +195,28 @@
         Enter("JL_DRONE");
         // Losing focus closes the stream, ends the phone recording and hides its mark. Regaining
         // focus reopens only the stream.
-        Run("set jieLiDeviceObj(Clone) sdCardState offline", "tap recordButton", "focus false");
+        Run("set jieLiDeviceObj(Clone) sdCardState offline", "tap recordButton");
+        // The recording must really be running first, or the checks below would hold without
+        // focus doing anything.
+        Assert.True(Snap.rtPlayControl.IsRTStreamOpened && Device.IsRecording && Active("recodingGroup"));
+        Run("focus false");
         Assert.False(Snap.rtPlayControl.IsRTStreamOpened || Device.IsRecording || Active("recodingGroup"));
         Run("focus true");
         Assert.True(Snap.rtPlayControl.IsRTStreamOpened);
+        // The recording stays ended and its mark stays hidden.
+        Assert.False(Device.IsRecording || Active("recodingGroup"));
     }
 
     [Fact]
     public void LeavingTheScreenSavesTheModes()
     {
         // No-head mode is written to PlayerPrefs as 1 when the scene changes away from the control
-        // screen.
-        Enter("JL_DRONE", "tap moreButton", "tap noHeadButton", "scene DHUFOMainScene");
+        // screen. PlayerPrefs outlive a test, so the key is cleared first, and the tap alone must
+        // not write it yet.
+        PlayerPrefs.SetInt("fyd_noHeadMode", 0);
+        Enter("JL_DRONE", "tap moreButton", "tap noHeadButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("fyd_noHeadMode"));
+        Run("scene DHUFOMainScene");
         Assert.Equal(1, PlayerPrefs.GetInt("fyd_noHeadMode"));
     }
 }
